The notification listener accepts datagrams from any host that sends to the port. Several devices can broadcast notifications on the same port, and the listener is meant to share that port with other listeners. In that setup no listener can be tied to one device: each one raises MessageReceived for every device's notifications, and a subscriber cannot tell which device sent them. It should be possible to restrict a listener to a single sender address, so that notifications from other hosts are dropped. Listeners that set no restriction should behave exactly as they do today.

Today `OnReceiveData` reads `result.RemoteEndPoint` into `remoteIpEp` and then never uses it. The only check before parsing is whether the buffer is empty. A non-empty datagram from any address is turned into an `EventNotificationMessage` and raised through `MessageReceived`. The socket is bound to `IPAddress.Any` with broadcast enabled, and `ReuseAddress` is set so the port can be shared. Any device that broadcasts to the port therefore reaches every listener on it. The tests already run two listeners on the same notify port, so a per-listener notion of "whose notifications are these" is a natural next step. The sender address is already in hand, so nothing new has to be received.

I want a public, settable `SenderFilter` of type `IPAddress`. When it is null, which is the default, every sender is accepted, so existing callers that never set it see no change. When it is set, a datagram whose remote address does not equal the filter is dropped with a trace log before parsing. Parsing comes after the sender check, so a malformed datagram from a foreign host no longer produces an error log. It is simply ignored.

I considered making the address a parameter of `StartListening` or of the constructor. That would either change the signature that callers use, or add an overload next to it, and it would freeze the filter for the lifetime of the loop. A property is read on every datagram. Setting it before `StartListening` is the normal use, and changing it later takes effect from the next datagram. I also considered binding the socket to a specific local address instead of `IPAddress.Any`. That filters by local interface, not by remote sender, and it would break the port sharing the listener is set up for. Filtering on `remoteIpEp.Address` is the direct answer.

The comparison sits in a small private helper, `AcceptsSender`, so that `OnReceiveData` stays readable. The helper copies `SenderFilter` into a local first, so a concurrent assignment cannot switch between the null check and the comparison. It returns false for a null endpoint when a filter is set. It also normalises IPv4-mapped IPv6 addresses on both sides with `MapToIPv4`, so a filter given as ::ffff:192.168.1.20 still matches a datagram from 192.168.1.20. The socket created by `new UdpClient()` is IPv4, so mapped addresses are unlikely from the socket side. Users may still type the filter that way, and the normalisation costs nothing. `IPAddress.Equals` compares the address bytes and family, which is what I want.

To make the restriction visible in logs, `StartListening` logs the filter right after the existing "start listening" line, only when one is set. The existing message text is untouched. The header comment says every non-empty datagram is parsed and raised, which is no longer true when a filter is set, so it gets one more sentence about dropping datagrams from other addresses.

Here are two examples with the filter set to 192.168.1.20 and a well-formed JSON notification. If it comes from 192.168.1.21:5000, the current code raises `MessageReceived` with the parsed message. The new code logs "NotificationChannel ignores message from: 192.168.1.21:5000" at trace level and raises nothing. If the same datagram comes from 192.168.1.20:5000, both versions raise the event. With `SenderFilter` left null, both datagrams raise the event exactly as today. An empty datagram from the filtered address is still dropped silently by the existing length check, which runs first.

The dispose path and the receive loop do not change. The filter runs inside the existing try block of `OnReceiveData`, which already catches everything, so a failure in it would be logged like any other. With the null checks in place I don't expect one. Handlers still run synchronously on the receive loop, and filtered datagrams now skip parsing and handlers altogether.

Tests should pin down a few things. Two listeners on the shared port, each filtered to a different address, should each raise only their own sender's messages. A listener without a filter should receive from both senders. Setting the filter after `StartListening` should take effect on the next datagram. A filter given as an IPv4-mapped IPv6 address should match the plain IPv4 sender. Loopback senders make the first case easy, using 127.0.0.1 against a filter of 127.0.0.2.

@@ -1,6 +1,7 @@
 /*
  * Listens for UDP datagrams on a port, parses each non-empty one as a JSON buffer-state
- * notification and raises MessageReceived with it. StartListening builds the socket and loops on
+ * notification and raises MessageReceived with it. When SenderFilter is set, datagrams from any
+ * other address are dropped before parsing. StartListening builds the socket and loops on
  * ReceiveAsync until Dispose cancels the token and closes the socket. The _disposing flag and a
  * null socket let the handlers tell a shutdown from a failure.
  */
@@ -33,6 +34,13 @@
         private bool _disposing;
 
         /// <summary>
+        /// When set, only datagrams sent from this address are parsed and raised; datagrams from
+        /// other senders are dropped. Null (the default) accepts every sender. It is read for each
+        /// datagram, so a change takes effect from the next one.
+        /// </summary>
+        public IPAddress SenderFilter { get; set; }
+
+        /// <summary>
         /// Delagát pre prijatie novej správy.
         /// </summary>
         public event EventHandler<EventNotificationMessage> MessageReceived;
@@ -68,6 +76,10 @@
             UdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, remotePort));
 
             Logger.Info($"NotificationChannel start listening on: {remotePort}");
+            if (SenderFilter != null)
+            {
+                Logger.Info($"NotificationChannel accepts messages only from: {SenderFilter}");
+            }
 
             while (!_listenerCancellationToken.IsCancellationRequested)
             {
@@ -126,6 +138,13 @@
                     return;
                 }
 
+                // Datagrams from senders other than SenderFilter are dropped before parsing.
+                if (!AcceptsSender(remoteIpEp))
+                {
+                    Logger.Trace($"NotificationChannel ignores message from: {remoteIpEp}");
+                    return;
+                }
+
                 // Malformed JSON or a missing key throws here and is logged by the last catch, so
                 // one bad datagram does not stop listening.
                 var message = new EventNotificationMessage(receivedBytes);
@@ -144,6 +163,38 @@
             {
                 Logger.Error("Exception in OnRecieveData: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the sender of a datagram against SenderFilter; IPv4-mapped IPv6 addresses are
+        /// compared as IPv4.
+        /// </summary>
+        /// <param name="remoteIpEp">Odosielateľ datagramu</param>
+        private bool AcceptsSender(IPEndPoint remoteIpEp)
+        {
+            var filter = SenderFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (remoteIpEp == null)
+            {
+                return false;
+            }
+
+            var sender = remoteIpEp.Address;
+            if (sender.IsIPv4MappedToIPv6)
+            {
+                sender = sender.MapToIPv4();
+            }
+
+            if (filter.IsIPv4MappedToIPv6)
+            {
+                filter = filter.MapToIPv4();
+            }
+
+            return sender.Equals(filter);
         }
 
         private void RaiseNotificationMessage(EventNotificationMessage notificationMessage)
